The helpers that turn HeXml 1.5 coordinate reference systems, point annotations and point quality into domain objects are hard to read and easy to get wrong. Nearly every value is fetched through its own long cast, the fallbacks for missing reference system kinds are written out twice, and the choice of a point's source is spread over nested, separately conditional assignments. Please rework these helpers so that each rule is stated once and the conditions can be read at a glance. Imported results, defaults, signatures and both conditional builds must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The helpers take some arguments as object, and almost every read of a HeXml member casts that object again. In ProcessPointQuality the condition that selects the Q values contains three full casts to HexagonLandXMLPointPointQuality for three short comparisons, and the condition for HYY and HXZ contains four. The rule is hidden behind the type name, which is a bad place for a rule that depends on operator precedence.

The second kind of repetition is in CreateCoordinateReferenceSystem. The two overloads that take "specified" flags have the same body, statement for statement; only the parameter types differ. Each declares Grid, Orthometric and Local as starting values, replaces them under three flags, and copies the three locals onto a new CoordinateReferenceSystem. If somebody changes a default in one and forgets the other, two HeXml elements with the same missing data start producing different reference systems, and nothing would point that out.

I want one place that knows the defaults. The overloads have to stay, because the reference line and stakeout code calls them with six arguments of differing enum types. So each overload keeps its signature and does only what is specific to it: it converts the kinds that are flagged and passes null for those that are not. A private helper takes three nullable domain kinds and fills each gap. Null then means "the file did not say", which is different from a kind that converts to some undefined value and must not be replaced by a default.

I considered making the two overloads one generic method, or having one forward to the other by translating its enums. The generic form would need conversion delegates and would be heavier than the code it replaces. Forwarding would need a mapping between two HeXml enums that does not otherwise exist, and any gap in it would alter results. Meeting at the domain enums avoids both. I also give the helper its own name instead of adding another CreateCoordinateReferenceSystem overload, so overload resolution for existing calls cannot shift.

Take a call where only the height kind is flagged and its value is ellipsoidal. Today the locals begin as Grid, Orthometric and Local, only the height is replaced, and the result carries Grid, Local and whatever ToHeightKind returns for ellipsoidal, presumably the ellipsoidal domain kind. With the new code the first two arguments are null, the helper supplies Grid and Local, and the third argument passes through. The result is the same. With no flag set, both versions give Grid, Local and Orthometric.

The overload that takes an object is a different case and should not go through the shared helper. It sets the datum only when OTHER_DOMAIN_VERSION is defined; otherwise GeodeticDatum keeps whatever a new CoordinateReferenceSystem starts with. Sending it through the helper would put Local there in that build, which is a change of result nobody asks for. Casting once to a local and reading kind, geodeticDatum and originalHeightKind from it is enough, with the conditional part left where it is.

In ProcessAnnotations the order of preference is annotation3, then annotation4, then annotation1. The present form expresses that with an if nested inside an else, and each of the three assignments has its own conditional region. When the symbol is undefined, what is left is a set of empty branches. Choosing the text first and assigning Source once turns three regions into one, and the order of preference is compiled in both builds.

The last fallback needs care: annotation1 is used without an emptiness check, so a null or empty annotation1 still overwrites Source. Starting the local from annotation1 and replacing it only when annotation3 or annotation4 has text keeps that. With annotation3 empty, annotation4 set to "GNSS" and annotation1 set to "A", both forms pick "GNSS". With annotation3 and annotation4 empty and annotation1 null, both pick null. I say this in a comment, because a reader may otherwise take it for an oversight.

For ProcessPointQuality I cast the HeXml quality once at the top, and the position once inside a conditional region, since IPosition2DOr3D is used only when the symbol is defined. Every path in that build already casts the position, so an object of the wrong type fails just as it does now. I keep the quality local declared where it is and assigned in each branch, because the two branches obtain it differently: the second one first creates a default instance when the position has none, and the first one does not.

The first branch currently reads the position's Quality again for Q33, although the same value is already in the local. I use the local there too. That is safe on the terms this method already relies on: Q11 and Q22 are written through the local and would be lost if the property did not hand out the live object. The Q33 write also still fails when the position has no Quality, as it does today; creating one there may be worth discussing, but it would change behaviour.

As an example, take Q11 at 0.0004, Q22 at 0 and Q33 at 0.0009 with the symbol defined. Today the first branch is chosen, Q11 and Q22 are written together so Q22 becomes 0, and Q33 becomes 0.0009. The new lines test the same comparisons in the same order and write the same three numbers. Writing the horizontal pair together looks questionable, but the existing comment describes it, so it stays.

The second branch deserves the same exactness. With no positive Q value, HYY at 0, HXZ at 0.02 and HYYSpecified false, the horizontal condition is false today, because HXZ counts only when both flags are set. I keep the expression without extra parentheses, since the comment above it explains how && and || combine. If HZZSpecified is true and HZZ is 0, Q33 is still set to 0. On a position that had no Quality, Q11 and Q22 then remain at the default of 1.

Both builds have to compile, so I check every conditional region with the symbol on and off. Without it, quality is declared and never assigned, which the compiler already accepts today because every read sits in a region that is left out. Merging the neighbouring Q11 and Q22 regions does not alter that. The new local for the position exists only inside such regions, and so does every use of it. The local for the HeXml quality is used by the conditions in either build.

Tests should pin results rather than structure, and since these methods are private they probably have to go through an import. For reference systems I want each flag set alone, all flags set and none set, for both enum families, which guards the shared defaults. For annotations I want each of the three sources to win once, plus the null annotation1 case. For quality I want the two examples above, a position with an existing Quality, and one without in the second branch. The annotation and quality cases need the build that defines the symbol, because only there is anything written.

@@ -155,11 +155,13 @@
              
             var xmlCoordinateReferenceSystem = new Dom.CoordinateReferenceSystem();
 
-            xmlCoordinateReferenceSystem.CoordinateSystem = ToCoordinateSystemKind(((Hxml.CoordinateTypeCoordinates)hexagonCoordinateTypeCoordinates).kind);
+            var coordinates = (Hxml.CoordinateTypeCoordinates)hexagonCoordinateTypeCoordinates;
+
+            xmlCoordinateReferenceSystem.CoordinateSystem = ToCoordinateSystemKind(coordinates.kind);
 #if OTHER_DOMAIN_VERSION // CS1503
-            xmlCoordinateReferenceSystem.GeodeticDatum = ToGeodeticDatumKind(((Hxml.CoordinateTypeCoordinates)hexagonCoordinateTypeCoordinates).geodeticDatum);
-#endif
-            xmlCoordinateReferenceSystem.HeightKind = ToHeightKind(((Hxml.CoordinateTypeCoordinates)hexagonCoordinateTypeCoordinates).originalHeightKind);
+            xmlCoordinateReferenceSystem.GeodeticDatum = ToGeodeticDatumKind(coordinates.geodeticDatum);
+#endif
+            xmlCoordinateReferenceSystem.HeightKind = ToHeightKind(coordinates.originalHeightKind);
 
             return xmlCoordinateReferenceSystem;
         }
@@ -171,32 +173,10 @@
         /// </summary>
         private static Dom.ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Hxml.CoordinateKindType coordinateKindType, bool isCoordinateKindTypeSpecified, Hxml.GeodeticDatumKindType geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Hxml.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
         {
-            var coordinateSystem = Dom.CoordinateSystemKind.Grid;
-            var heightKind = Dom.HeightKind.Orthometric;
-            var geodeticDatum = Dom.GeodeticDatumKind.Local;
-
-            if (isCoordinateKindTypeSpecified)
-            {
-                coordinateSystem = ToCoordinateSystemKind(coordinateKindType);
-            }
-
-            if (isGeodeticDatumKindTypeSpecified)
-            {
-                geodeticDatum = ToGeodeticDatumKind(geodeticDatumKindType);
-            }
-
-            if (isHeightKindTypeSpecified)
-            {
-                heightKind = ToHeightKind(heightKindType);
-            }
-
-            var xmlCoordinateReferenceSystem = new Dom.CoordinateReferenceSystem();
-
-            xmlCoordinateReferenceSystem.CoordinateSystem = coordinateSystem;
-            xmlCoordinateReferenceSystem.GeodeticDatum = geodeticDatum;
-            xmlCoordinateReferenceSystem.HeightKind = heightKind;
-
-            return xmlCoordinateReferenceSystem;
+            return BuildReferenceSystemWithDefaults(
+                isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (Dom.CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (Dom.GeodeticDatumKind?)null,
+                isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (Dom.HeightKind?)null);
         }
 
         /// <summary>
@@ -205,30 +185,23 @@
         /// </summary>
         private static Dom.ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Hxml.CoordSysKind coordinateKindType, bool isCoordinateKindTypeSpecified, Hxml.GeodeticDatumKind geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Hxml.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
         {
-            var coordinateSystem = Dom.CoordinateSystemKind.Grid;
-            var heightKind = Dom.HeightKind.Orthometric;
-            var geodeticDatum = Dom.GeodeticDatumKind.Local;
-
-            if (isCoordinateKindTypeSpecified)
-            {
-                coordinateSystem = ToCoordinateSystemKind(coordinateKindType);
-            }
-
-            if (isGeodeticDatumKindTypeSpecified)
-            {
-                geodeticDatum = ToGeodeticDatumKind(geodeticDatumKindType);
-            }
-
-            if (isHeightKindTypeSpecified)
-            {
-                heightKind = ToHeightKind(heightKindType);
-            }
-
+            return BuildReferenceSystemWithDefaults(
+                isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (Dom.CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (Dom.GeodeticDatumKind?)null,
+                isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (Dom.HeightKind?)null);
+        }
+
+        /// <summary>
+        /// The only place that knows the defaults for kinds the file does not specify. Null means
+        /// "not specified"; a kind that was converted to Undefined is kept as it is.
+        /// </summary>
+        private static Dom.ICoordinateReferenceSystem BuildReferenceSystemWithDefaults(Dom.CoordinateSystemKind? coordinateSystem, Dom.GeodeticDatumKind? geodeticDatum, Dom.HeightKind? heightKind)
+        {
             var xmlCoordinateReferenceSystem = new Dom.CoordinateReferenceSystem();
 
-            xmlCoordinateReferenceSystem.CoordinateSystem = coordinateSystem;
-            xmlCoordinateReferenceSystem.GeodeticDatum = geodeticDatum;
-            xmlCoordinateReferenceSystem.HeightKind = heightKind;
+            xmlCoordinateReferenceSystem.CoordinateSystem = coordinateSystem ?? Dom.CoordinateSystemKind.Grid;
+            xmlCoordinateReferenceSystem.GeodeticDatum = geodeticDatum ?? Dom.GeodeticDatumKind.Local;
+            xmlCoordinateReferenceSystem.HeightKind = heightKind ?? Dom.HeightKind.Orthometric;
 
             return xmlCoordinateReferenceSystem;
         }
@@ -248,27 +221,23 @@
             {
                 var pointInfo = (Dom.IPointInfo)technicalPoint;
 
-                if (!string.IsNullOrEmpty(((Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3))
-                {
+                var annotations = (Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations;
+
+                // annotation1 is the last resort and is taken over even when it is null or empty.
+                var source = annotations.annotation1;
+
+                if (!string.IsNullOrEmpty(annotations.annotation3))
+                {
+                    source = annotations.annotation3;
+                }
+                else if (!string.IsNullOrEmpty(annotations.annotation4))
+                {
+                    source = annotations.annotation4;
+                }
+
 #if OTHER_DOMAIN_VERSION // IPointInfo.Source
-                    pointInfo.Source = ((Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3;
-#endif
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(((Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4))
-                    {
-#if OTHER_DOMAIN_VERSION // IPointInfo.Source
-                        pointInfo.Source = ((Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4;
-#endif
-                    }
-                    else
-                    {
-#if OTHER_DOMAIN_VERSION // IPointInfo.Source
-                        pointInfo.Source = ((Hxml.HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation1;
-#endif
-                    }
-                }
+                pointInfo.Source = source;
+#endif
             }
         }
         #endregion
@@ -280,33 +249,36 @@
         /// </summary>
         private static void ProcessPointQuality(object position, object pointQuality)
         {
+            var hexagonQuality = (Hxml.HexagonLandXMLPointPointQuality)pointQuality;
+#if OTHER_DOMAIN_VERSION // IPosition2DOr3D
+            var qualityOwner = (Dom.IPosition2DOr3D)position;
+#endif
+
             Dom.IQuality quality;
             // A positive Q11, Q22 or Q33 selects the Q-value branch; only when all three are zero
             // or negative are the HYY/HXZ/HZZ values used instead. The Q branch expects the
             // position to already carry a Quality instance, since it writes into it without
             // creating one.
-            if (((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q11 > 0 || ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q22 > 0 || ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q33 > 0)
+            if (hexagonQuality.Q11 > 0 || hexagonQuality.Q22 > 0 || hexagonQuality.Q33 > 0)
             {
 #if OTHER_DOMAIN_VERSION // IPosition2DOr3D
-                quality = ((Dom.IPosition2DOr3D)position).Quality;
+                quality = qualityOwner.Quality;
 #endif
 
                 // Q11 and Q22 are written as a pair even if only one of them is positive, so a
                 // zero in the other replaces the existing value.
-                if (((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q11 > 0 || ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q22 > 0)
+                if (hexagonQuality.Q11 > 0 || hexagonQuality.Q22 > 0)
                 {
 #if OTHER_DOMAIN_VERSION // CS0165
-                    quality.Q11 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q11;
-#endif
+                    quality.Q11 = hexagonQuality.Q11;
+                    quality.Q22 = hexagonQuality.Q22;
+#endif
+                }
+
+                if (hexagonQuality.Q33 > 0)
+                {
 #if OTHER_DOMAIN_VERSION // CS0165
-                    quality.Q22 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q22;
-#endif
-                }
-
-                if (((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q33 > 0)
-                {
-#if OTHER_DOMAIN_VERSION // IPosition2DOr3D
-                    ((Dom.IPosition2DOr3D)position).Quality.Q33 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).Q33;
+                    quality.Q33 = hexagonQuality.Q33;
 #endif
                 }
             }
@@ -315,35 +287,31 @@
                 // A default Quality of 1 on every axis is created only when the position has none,
                 // so an existing Quality is kept and only the values given below are overwritten.
 #if OTHER_DOMAIN_VERSION // IPosition2DOr3D, Quality.Clone
-                if (((Dom.IPosition2DOr3D)position).Quality == null)
+                if (qualityOwner.Quality == null)
                 {
                     // Why is Quality initialized twice? Cause DOM and decorators are constructed in a way that the given Quality holds only for as long as the parent entity does not defines another one. If we would pass the same "Quality" which might also been used by the entity whoose position we request it from it may eventually get messy (accidentely).
-                    ((Dom.IPosition2DOr3D)position).Quality = new Dom.Quality { Q11 = 1d, Q22 = 1d, Q33 = 1d }.Clone();
-                }
-#endif
-
-#if OTHER_DOMAIN_VERSION // IPosition2DOr3D
-                quality = ((Dom.IPosition2DOr3D)position).Quality;
+                    qualityOwner.Quality = new Dom.Quality { Q11 = 1d, Q22 = 1d, Q33 = 1d }.Clone();
+                }
+
+                quality = qualityOwner.Quality;
 #endif
                 // The && binds tighter than ||, so a positive HYY alone is enough to take this
                 // branch; HXZ only counts when both HYY and HXZ are flagged as specified. When
                 // taken, both Q11 and Q22 are overwritten together.
-                if (((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HYY > 0 || ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HXZ > 0 && ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HYYSpecified && ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HXZSpecified)
+                if (hexagonQuality.HYY > 0 || hexagonQuality.HXZ > 0 && hexagonQuality.HYYSpecified && hexagonQuality.HXZSpecified)
                 {
 #if OTHER_DOMAIN_VERSION // CS0165
-                    quality.Q11 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HYY;
-#endif
-#if OTHER_DOMAIN_VERSION // CS0165
-                    quality.Q22 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HXZ;
+                    quality.Q11 = hexagonQuality.HYY;
+                    quality.Q22 = hexagonQuality.HXZ;
 #endif
                 }
 
                 // HZZ is copied whenever it is flagged as specified, including a value of zero,
                 // unlike the horizontal values which need a positive number.
-                if (((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HZZSpecified)
+                if (hexagonQuality.HZZSpecified)
                 {
 #if OTHER_DOMAIN_VERSION // CS0165
-                    quality.Q33 = ((Hxml.HexagonLandXMLPointPointQuality)(pointQuality)).HZZ;
+                    quality.Q33 = hexagonQuality.HZZ;
 #endif
                 }
             }
